When a counter spindle function is opened and its ActivationMode has no value, the assistant hides every other parameter, even those that already hold a value. The user cannot see that the function carries settings. While no mode is chosen, parameters that are already filled in should be shown and empty ones stay hidden. Behaviour with mode "1" or "0" must stay as it is.

The visibility rule looks only at ActivationMode. Every other parameter gets the same answer, which is true when the mode has a value and that value is "1", and false otherwise. That single condition puts two different situations together: the mode is "0", meaning the user has said the function is off, and the mode has no value at all, meaning nobody has said anything yet. Hiding everything makes sense for the first. For the second it also hides values that InitializeValue may just have loaded, and the user gets no hint that they exist.

I want to separate those two situations and leave the rest alone. With no mode, a parameter's own HasValue decides whether it is shown. With a mode, the comparison with "1" decides, as it does today. Showing everything while the mode is missing would be simpler, but it would put empty fields in front of someone who has not activated anything, which is what the present rule avoids. Filling in "1" on the user's behalf when other values are found would be worse, because it guesses an intention and could alter what the assistant writes back. Keeping filled parameters visible under "0" as well is tempting, but a deactivated function has no use for them, and it would change a case that works as intended.

Take a function with no ActivationMode, one other parameter holding "500" and a second one empty. At present both get Visible set to false. With the new rule the first becomes visible and the second stays hidden. Give the same function the mode "0" and both are hidden before and after; give it "1" and both are shown before and after. A mode value other than those two still hides everything, since only "1" passes the comparison.

The decision now has two steps, so I put it in a small private method taking the mode parameter and the parameter being judged, and the loop simply assigns its result. The mode's Value is still read only once HasValue is known to be true, so a missing mode cannot cause a bad access. The constructor's order already suits this, because visibility is worked out after the values are loaded, but its comment gives ActivationMode as the only reason for that order. The other parameters' values now matter too, so the comment has to say so.

One consequence is that if the user empties a field while the mode is still missing, that field disappears the next time visibility is computed, and choosing "1" brings it back. I accept that, as it matches how empty fields are treated. It still has to be checked that HasValue is false for a parameter the function does not supply; if a default counts as a value, such a parameter would appear too. Tests should pin down the three mode states, missing, "0" and "1", each with one filled and one empty parameter.

@@ -24,7 +24,8 @@
             // Allowed values must exist before InitializeValue loads the function's value.
             ActivateMode();
             InitializeValue(_Function, _ProgramEditor);
-            // Visibility depends on the loaded ActivationMode, so it runs last.
+            // Visibility depends on the loaded ActivationMode and, when it has no value, on the
+            // loaded values of the other parameters, so it runs last.
             VisibilityParamters();
         }
 
@@ -71,15 +72,32 @@
 
             if (activationMode != null)
             { 
-                // Every other parameter is shown only when ActivationMode is "1"; with no value or
-                // "0" they are all hidden.
                 List<AssistantParameter> assistantParameters = Parameters.Where(_P => _P.Name != "ActivationMode").ToList();
 
                 foreach (AssistantParameter param in assistantParameters)
                 {
-                    param.Visible = (activationMode.HasValue && activationMode.Value.Value == "1");
+                    param.Visible = IsParameterVisible(activationMode, param);
                 }
             }
         }
+
+        /// <summary>
+        /// Determines if an optional parameter has to be displayed for the current activation mode.
+        /// </summary>
+        /// <param name="_ActivationMode">Activation mode parameter</param>
+        /// <param name="_Parameter">Optional parameter to check</param>
+        /// <returns>True if the parameter has to be displayed</returns>
+        private static bool IsParameterVisible(AssistantParameter _ActivationMode, AssistantParameter _Parameter)
+        {
+            // As long as no mode is chosen, only the parameters already filled in are shown, so
+            // that the user can see what the function contains.
+            if (!_ActivationMode.HasValue)
+            {
+                return _Parameter.HasValue;
+            }
+
+            // "1" shows every optional parameter, "0" hides them all, filled in or not.
+            return _ActivationMode.Value.Value == "1";
+        }
     }
 }
